The lookups that turn report service codes into titles and icons only recognise a code spelled exactly as expected. A list type sent as "Warnings", or a state sent with a stray space around it, counts as unknown. The user then sees the text "Error", the title of state "7" or the "0" reaction icon, each of which misstates the report. Differences in letter case or surrounding white space should not matter for list types, states or reactions. Codes that are truly unknown, and null, must keep the fallbacks they have now.

Each of the four lookups switches directly on the string it is given. A C# switch over strings compares ordinally, so a label matches only when every character is the same, including letter case and any blank at either end. The codes come from the report service, which this class does not control. Nothing between the parameter and the switch absorbs a harmless difference in spelling.

What makes this worth fixing is where a near miss ends up. None of the fallbacks says that the code was not understood in a way a user could interpret. A list type that misses yields the unlocalized text "Error", while the icon lookup answers the same value with the warning icon. A state that misses borrows the title of state "7", and a reaction that misses shows the "0" icon. The last two are the worse ones, because the screen looks perfectly normal while it claims something untrue about the report.

Two inputs show it. With "Warnings" as the list type, GetListTypeTitle compares it with "warnings", finds no match and returns "Error"; once the value is trimmed and lowered first, it returns Strings.WarningsTitle. With " 0" as the state, GetStateTitle currently skips the "0" case and gives the state "7" title; afterwards it gives Strings.SegnalationStateID0. A list type of "Bulky" is wrong twice today, with "Error" for a title and the warning icon beside it, and both lookups will then treat it as "bulky".

I want the cleanup in one small private method, NormalizeCode, that every switch calls on its argument. Adding more case labels for alternative spellings would never be complete and would have to be repeated in both list type lookups. Cleaning the value in the view models is the other possibility, but the list row and the detail page each pass their own ListType and state, and the feedback page passes its own reaction id, so the same step would be needed in several places and could easily be forgotten in the next one. The lookups are where the comparison happens, so the tolerance belongs there.

Lowering has to use ToLowerInvariant rather than ToLower. Under a Turkish culture, ToLower turns a capital I into a dotless one, so "BOOKING" would still miss its label on some phones and work on others. Trim without arguments removes all leading and trailing white space, including a line break. For the numeric codes the lowering does nothing and only the trim counts, but one rule for all four lookups is simpler to remember than two.

Null needs care, since the switches accept it today and send it to the fallback, whereas calling Trim on it would throw. NormalizeCode therefore returns null for null, and the switch behaves as before. An empty or blank string becomes empty, matches no label and also reaches the fallback. I deliberately go no further than case and outer white space: "07" or a word with a space inside it remains unknown, because reading those as known codes would be guessing.

The fallbacks themselves stay, including the "Error" text. Whether an unknown state should really share a title with state "7" is a separate question about what users should be told. Codes already spelled as the labels are come out of NormalizeCode identical, so they keep their present results, and the public signatures do not move. The comments do need to follow, because they describe any other value as unknown, which is no longer accurate for a difference in case or spacing. If other code compares the raw list type itself, it probably remains strict, and that still has to be checked separately.

A test should pin the title and the icon together for "Warnings" and for " bulky ", so the two lookups cannot drift apart. It should check " 0" and "0" for the same state title, and a reaction such as "1 " for the same icon as "1". Running "BOOKING" under a Turkish current culture guards the invariant lowering. Finally, null, an empty string and "9" should still give the existing fallback in every lookup.

@@ -1,9 +1,9 @@
 /*
  * Shared lookups that turn the string codes from the report service into display titles and image
  * resource names, used by both the list rows and the detail page. Each method is a switch over
- * fixed codes with a fallback for anything else, including null, which matches no case. Only
- * list-type titles fall back to a literal "Error"; the other lookups fall back to a valid title or
- * icon.
+ * fixed codes, matched without regard to letter case or surrounding white space, with a fallback
+ * for anything else, including null, which matches no case. Only list-type titles fall back to a
+ * literal "Error"; the other lookups fall back to a valid title or icon.
  */
 using System.Net.Http;
 using Xamarin.Forms;
@@ -17,12 +17,27 @@
     {
         
         /// <summary>
-        /// Maps "warnings", "bulky", "pruning", "extraordinary" and "booking"; any other value,
-        /// including null, yields the unlocalized text "Error".
+        /// Brings a code from the report service into the form the switches below compare with:
+        /// lower case, no surrounding white space. Null stays null and so reaches the fallback.
+        /// </summary>
+        private static string NormalizeCode(string iCode)
+        {
+            if (iCode == null)
+            {
+                return null;
+            }
+
+            return iCode.Trim().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Maps "warnings", "bulky", "pruning", "extraordinary" and "booking", ignoring letter case
+        /// and surrounding white space; any other value, including null, yields the unlocalized
+        /// text "Error".
         /// </summary>
         public static string GetListTypeTitle(string iListType)
         {
-            switch (iListType)
+            switch (NormalizeCode(iListType))
             {
                 case "warnings":
                     return Strings.WarningsTitle;
@@ -44,12 +59,12 @@
         }
 
         /// <summary>
-        /// Codes "0" to "7" each have a title; any other code, for example "9" or null, reuses the
-        /// state "7" title.
+        /// Codes "0" to "7" each have a title, also when white space surrounds them; any other
+        /// code, for example "9" or null, reuses the state "7" title.
         /// </summary>
         public static string GetStateTitle(string iState)
         {
-            switch (iState)
+            switch (NormalizeCode(iState))
             {
                 case "0":
                     return Strings.SegnalationStateID0;
@@ -80,12 +95,12 @@
         }
 
         /// <summary>
-        /// Same five list types as GetListTypeTitle; unknown types get the warning icon instead of
-        /// an error text.
+        /// Same five list types as GetListTypeTitle, matched in the same way; unknown types get the
+        /// warning icon instead of an error text.
         /// </summary>
         public static string GetListTypeResources(string iListType)
         {
-            switch (iListType)
+            switch (NormalizeCode(iListType))
             {
                 case "warnings":
                     return ResourceImages.ic_Warning;
@@ -107,12 +122,12 @@
         }
 
         /// <summary>
-        /// Codes "0" to "4" pick an icon; anything else, including null, shows the "0" reaction
-        /// icon.
+        /// Codes "0" to "4" pick an icon, also when white space surrounds them; anything else,
+        /// including null, shows the "0" reaction icon.
         /// </summary>
         public static string GetReactionResources(string iReaction)
         {
-            switch (iReaction)
+            switch (NormalizeCode(iReaction))
             {
                 case "0":
                     return ResourceImages.ic_Reaction0;
